A tree view node silently accepts a negative level, both when it is created and when its level is reassigned later. Such a node breaks the "0 for a root node" rule that indentation and collapsing rely on. Invalid levels should fail immediately with a clear message.

Right now `Level` is an auto-property with an internal setter, and the constructor just writes `this.Level = level`. Nothing checks the value. A caller that computes a level wrongly, for example by starting from -1 or subtracting one too many when a node is moved, gets a node whose level is below the documented minimum of 0. That mistake does not surface where it happens. It shows up later, in code that compares levels or uses them for indentation. The collection view does things like `node.Level > level` when collapsing, and those results would then be quietly wrong.

I want the check in the `Level` setter rather than only in the constructor. The constructor already assigns through the property, so one check covers both creation and any later reassignment through the internal setter. A check only in the constructor would miss nodes whose level is updated afterwards. To do this, the auto-property becomes a property backed by a new private `level` field, kept in the Fields region with the others. The exception is `ArgumentOutOfRangeException` with the offending value attached, which needs `using System;`.

I deliberately do not also require `level == parentNode.Level + 1`. The constructor takes the level and the parent separately, and the setter can run while a node is being re-parented, so that invariant may legitimately be broken for a moment. Enforcing it could reject callers that work today. Only the negative bound is certain from the documented contract. The getter's behaviour is unchanged, and every valid level, including 0 for roots, is stored exactly as before.

Take `new TreeViewNode(item, -1, false, null)`. Today it produces a node with `Level == -1` and no complaint. With the check, it throws `ArgumentOutOfRangeException`, the actual value is -1, and the message explains that levels start at 0. `new TreeViewNode(item, 0, false, null)` and a child built at level 2 behave exactly as now. A test should pin down that 0 is accepted, that -1 throws from both the constructor and the internal setter, and that the value already stored survives a rejected assignment.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 
@@ -10,6 +11,8 @@
     {
         #region Fields
 
+        private int level;
+
         private bool isExpanded;
 
         private bool? isChecked = false;
@@ -56,7 +59,17 @@
         /// <summary>
         /// Gets the level of the node, 0 for a root node.
         /// </summary>
-        public int Level { get; internal set; }
+        /// <exception cref="ArgumentOutOfRangeException">The level set is negative.</exception>
+        public int Level
+        {
+            get { return this.level; }
+            internal set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The level of a tree view node must be 0 for a root node or greater for a child node.");
+                this.level = value;
+            }
+        }
 
         /// <summary>
         /// Gets the parent node, null for a root node.
